At the Hard level the computer is meant never to leave a table total that the opponent can pick up with one card. It respects this when it discards, but not when it captures. A capture is scored only on what it gains, so Hard will happily take two cards and leave a lone ten to be swept. Hard should weigh what a capture leaves behind as seriously as what a discard leaves, including whether a matching card can still be out. Medium and Easy should play as they do now, and capturing should still be preferred to discarding.

The class summary promises that Hard remembers the cards that have gone and does not leave on the table a sum the opponent can take. Evaluate keeps that promise for only one of its two kinds of move. When take is null it adds the card to everything on the table, and if the total is at most 10 it raises the risk by 40, with Hard first asking Unseen whether a card of that value can still be around. When take is not null, control goes into the capture branch and returns a score before any of that arithmetic runs.

The cause is therefore structural. The threat check sits after the early return, and its sum is built from c.value plus the whole table, which only describes a discard. The capture score starts at 100 plus three per card taken plus the worth of the played card, then grows with what is taken. Nothing in it falls when the remaining cards add up to something an opponent can collect with one card.

A concrete case: the table holds 4, 5 and 10, and the hand offers a 9 that takes 4 and 5, or a 4 that takes the 4. Leaving card worth aside, the present lines give the 9 a score of 106 and the 4 a score of 103, so Hard plays the 9. That leaves a single 10, and any opponent holding another ten clears the table. Playing the 4 leaves 5 and 10, a total of 15, which no single card can sweep.

With the threat counted, the 9 scores 106 minus 40, or 66, while the 4 stays at 103 and wins. If the other three tens are already accounted for, Unseen gives zero for the value 10, no penalty applies, and the 9 keeps its 106 and is chosen as before. That second half matters as much as the first: Hard should give up a bigger capture only when the danger is real, and remembering cards is what sets it apart.

I want a single definition of the threat rather than a second copy of the loop inside the capture branch. The question splits into two parts: what total the move leaves, and whether that total can be swept. SumLeft answers the first for both kinds of move, adding the played card for a discard and subtracting the taken cards for a capture. CanBeSwept answers the second, keeping the rule that only Hard consults Unseen while other levels treat any reachable total as dangerous. The weight of 40 gets a name, SweepRisk, so the two branches cannot drift apart.

For the capture total I subtract the values of the taken cards instead of skipping table entries found in the take list. Skipping would rely on the entries in take being the very same objects as those in match.Table, which is probably so but is not needed. I also avoid subtracting c.value, although a capture normally adds up to the played card. Using the cards actually taken stays right even if a rule lets a card capture a different total.

An empty table needs care. A capture that takes everything leaves a total of 0, which passes a bare check for at most 10, and no card has that value, so Unseen would report all four as missing. The best capture in the game would then be punished. CanBeSwept therefore also requires a total of at least 1. For discards this lower bound changes nothing, since the played card is itself left on the table and card values probably start at 1.

The size of the penalty also has to respect the existing preference for capturing. The smallest capture takes one card and starts at 103, so after losing 40 it is still at 63 plus worth. A discard returns the negated risk, which stays at or below zero as long as worth is never negative, as is probably the case. So Hard can switch from one capture to another but does not start refusing captures. When every capture leaves a sweepable total, all of them lose the same 40 and their order is unchanged.

I limit the capture penalty to Hard, because the summary gives this caution to Hard alone and Medium is described as picking the best capture. Medium's discards keep their behaviour: with 2 and 3 on the table, discarding a 4 leaves 9 and still adds 40 to the risk. Hints probably run at the Hard level too, in which case suggestions become more careful in the same way. The summary should now say that the caution covers both discards and captures.

Tests should pin the 4, 5 and 10 table with a 9 and a 4 of equal worth in hand: Hard plays the 4 while a ten is unaccounted for and the 9 once the others are in Memory, and Medium plays the 9 in both situations. Another case should clear the whole table and confirm that no penalty is applied. A last one should compare totals of 10 and 11 left behind, since that is where the threat ends.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Il giocatore del computer. Easy gioca a caso; Medium sceglie la presa migliore o lo scarto meno rischioso;
-/// Hard in piu' ricorda le carte uscite e non lascia sul tavolo una somma che l'avversario puo' prendere
+/// Hard in piu' ricorda le carte uscite e, sia scartando sia prendendo, evita di lasciare sul tavolo
+/// una somma che l'avversario puo' prendere
 /// </summary>
 public static class AI
 {
     public enum AILevel { Easy, Medium, Hard }
+
+    /// <summary>
+    /// Quanto pesa lasciare un tavolo che l'avversario puo' prendere tutto con una carta
+    /// </summary>
+    const int SweepRisk = 40;
 
     public static void SetLevel(int level)
     {
@@ -47,6 +53,10 @@
         if (take != null)
         {
             float score = 100 + take.Count * 3 + Worth(c);
+            if (level == AILevel.Hard && CanBeSwept(player, match, SumLeft(match, c, take), level))
+            {
+                score -= SweepRisk;
+            }
             foreach (TableCard t in take)
             {
                 score += Worth(t.Card);
@@ -57,18 +67,10 @@
             }
             return score;
         }
-        int sum = c.value;
-        foreach (TableCard t in match.Table)
+        float risk = Worth(c) * 2 + c.value * 0.1f;
+        if (CanBeSwept(player, match, SumLeft(match, c, take), level))
         {
-            if (t != null)
-            {
-                sum += t.Card.value;
-            }
-        }
-        float risk = Worth(c) * 2 + c.value * 0.1f;
-        if (sum <= 10 && (level != AILevel.Hard || Unseen(player, match, sum) > 0))
-        {
-            risk += 40;
+            risk += SweepRisk;
         }
         return -risk;
     }
@@ -84,6 +86,44 @@
         return w;
     }
 
+    /// <summary>
+    /// La somma che resta sul tavolo dopo la mossa: con uno scarto si aggiunge la carta giocata,
+    /// con una presa si tolgono le carte prese
+    /// </summary>
+    static int SumLeft(Match match, Card c, List<TableCard> take)
+    {
+        int sum = 0;
+        foreach (TableCard t in match.Table)
+        {
+            if (t != null)
+            {
+                sum += t.Card.value;
+            }
+        }
+        if (take == null)
+        {
+            return sum + c.value;
+        }
+        foreach (TableCard t in take)
+        {
+            sum -= t.Card.value;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Se una sola carta puo' prendere tutta la somma; Hard guarda anche se quella carta puo' ancora uscire
+    /// </summary>
+    static bool CanBeSwept(Player player, Match match, int sum, AILevel level)
+    {
+        // con il tavolo vuoto non c'e' niente da prendere
+        if (sum < 1 || sum > 10)
+        {
+            return false;
+        }
+        return level != AILevel.Hard || Unseen(player, match, sum) > 0;
+    }
+
     static int Unseen(Player player, Match match, int value)
     {
         int seen = 0;
